The Kendo widgets always appear in the bootstrap theme because the style bundle names that theme's stylesheet outright. A site that wants a dark, high-contrast or material look has to change the registration code. Let the code that registers the bundles choose one of the standard Kendo themes, each served with the common stylesheet that belongs to it. Existing calls that name no theme must keep producing exactly the bundle they get today. A theme name that is not recognised should stop registration with an error listing the valid names, so a typing mistake does not silently leave the widgets unstyled.

The Kendo style bundle is built from three sheets under KendoUI.RelativeContentPath: kendo.common.min.css, kendo.rtl.min.css and kendo.bootstrap.min.css. The folder is configurable, but the theme is not, since the last file name is a literal. RegisterBundles takes only the collection and enableOptimizations, so whoever starts the site has no way to ask for another look. The need is therefore a third input that reaches those file names.

Swapping only the last name is not enough. In Kendo's older stylesheet family, several themes have their own common sheet with matching sizes and spacing: material and materialblack go with kendo.common-material.min.css, and nova, office365 and fiori each have one too. The rest sit on the plain kendo.common.min.css. If a caller picked material and still got the plain common sheet, the colours would be right but the metrics would be off. So the theme has to decide two of the three files, and a small table from theme name to common sheet expresses that directly. Bootstrap stays paired with the plain sheet there, because that is what the bundle serves now and its output must not shift.

I make the theme an optional parameter whose default is bootstrap. Existing two-argument calls still compile and get the same files in the same order. Reading a setting inside this class would also work, but enableOptimizations already arrives as an argument, which suggests that the caller owns configuration, and I would rather follow that than add a second route. The bundle keeps its virtual path ~/Content/kendo/css whatever the theme, so views that refer to that path need no change. Each sheet also keeps its CssRewriteUrlTransformWrapper, which matters because theme sheets refer to images and fonts by relative url.

Wrong names need care. As far as I know, the bundling library leaves out an included file that does not exist instead of complaining. Pasting any string into the file name would therefore turn a spelling mistake into a page with common rules and no theme, and nothing would say why. Because the table already holds every supported name, the lookup can reject the others with an ArgumentException that lists the valid ones. I do the lookup as the first statement of RegisterBundles, ahead of the global static flag, so a rejected name leaves neither the flag nor the collection altered.

Take "material" as an example. Today there is no way to pass it, and the bundle holds kendo.common.min.css, kendo.rtl.min.css and kendo.bootstrap.min.css. With the new parameter it holds kendo.common-material.min.css, kendo.rtl.min.css and kendo.material.min.css, in that order. With the argument left out, the three names come out exactly as they do now. With "matrial", registration throws and the message quotes that word.

Matching is exact and lower case, so "Material" is refused as well. That is strict, but the error shows the accepted spelling, and the name goes straight into a file name. An explicit null is refused by the same check, so it gets the same helpful message instead of a complaint about a dictionary key. A caller that reads the theme from an optional setting has to leave the argument out when the setting is absent.

The table says which names are valid, not which files are deployed. The sheets for the other themes probably ship in the same Kendo content folder, but that has to be checked before a site switches. The site's own stylesheet may also contain rules tuned to the bootstrap look, so a visual check is sensible for each theme put to use. The newer Kendo themes that need no common sheet stay outside this choice, because they would break the three-file shape.

Tests should pin down that the two-argument call still yields the common, rtl and bootstrap sheets in order, that "black" pairs with the plain common sheet, and that "material" pairs with its own. One more should assert that an unknown name throws and that the collection passed in is still empty afterwards.

@@ -5,6 +5,8 @@
  * folder. Stylesheets with relative url() references get a CSS rewrite transform, so those urls
  * still resolve once the file is served from the bundle's path.
  */
+using System;
+using System.Collections.Generic;
 using System.Web.Optimization;
 using ManagementServer.Web.Configuration;
 
@@ -12,9 +14,37 @@
 {
     public class BundleConfig
     {
+        private const string DefaultKendoTheme = "bootstrap";
+
+        // Supported Kendo themes, each with the common stylesheet it is served with. Some themes
+        // have a common stylesheet of their own; the others share the plain one.
+        private static readonly Dictionary<string, string> KendoCommonStylesheets = new Dictionary<string, string>
+        {
+            { "default", "kendo.common.min.css" },
+            { "black", "kendo.common.min.css" },
+            { "blueopal", "kendo.common.min.css" },
+            { "bootstrap", "kendo.common.min.css" },
+            { "flat", "kendo.common.min.css" },
+            { "highcontrast", "kendo.common.min.css" },
+            { "metro", "kendo.common.min.css" },
+            { "metroblack", "kendo.common.min.css" },
+            { "moonlight", "kendo.common.min.css" },
+            { "silver", "kendo.common.min.css" },
+            { "uniform", "kendo.common.min.css" },
+            { "fiori", "kendo.common-fiori.min.css" },
+            { "material", "kendo.common-material.min.css" },
+            { "materialblack", "kendo.common-material.min.css" },
+            { "nova", "kendo.common-nova.min.css" },
+            { "office365", "kendo.common-office365.min.css" }
+        };
+
         // For more information on bundling, visit http://go.microsoft.com/fwlink/?LinkId=301862
-        public static void RegisterBundles(BundleCollection bundles, bool enableOptimizations)
+        public static void RegisterBundles(BundleCollection bundles, bool enableOptimizations,
+            string kendoTheme = DefaultKendoTheme)
         {
+            // Looked up first, so an unknown theme is rejected before anything is changed.
+            string kendoCommonStylesheet = GetKendoCommonStylesheet(kendoTheme);
+
             // This sets a global static flag, not a property of the passed collection. When true,
             // each bundle is served combined and minified; when false, its files are emitted one
             // by one.
@@ -40,9 +70,9 @@
             // Each Kendo stylesheet is read from a configurable content path and rewritten, so its
             // relative urls keep working when it is served from ~/Content/kendo/css.
             bundles.Add(new StyleBundle("~/Content/kendo/css").Include(
-                    KendoUI.RelativeContentPath + "/kendo.common.min.css", new CssRewriteUrlTransformWrapper())
+                    KendoUI.RelativeContentPath + "/" + kendoCommonStylesheet, new CssRewriteUrlTransformWrapper())
                 .Include(KendoUI.RelativeContentPath + "/kendo.rtl.min.css", new CssRewriteUrlTransformWrapper())
-                .Include(KendoUI.RelativeContentPath + "/kendo.bootstrap.min.css", new CssRewriteUrlTransformWrapper()));
+                .Include(KendoUI.RelativeContentPath + "/kendo." + kendoTheme + ".min.css", new CssRewriteUrlTransformWrapper()));
 
             // Clearing first drops the framework's default ignore patterns, so only the three
             // rules below apply. Files ending in .debug.js are skipped only while optimizations
@@ -80,5 +110,18 @@
             bundles.Add(new ScriptBundle("~/bundles/humanize-duration").Include(
                         "~/Scripts/humanize-duration.js"));
         }
+
+        // Rejects unknown names, since a missing stylesheet would not be reported by the bundle.
+        private static string GetKendoCommonStylesheet(string kendoTheme)
+        {
+            string commonStylesheet;
+            if (kendoTheme == null || !KendoCommonStylesheets.TryGetValue(kendoTheme, out commonStylesheet))
+            {
+                throw new ArgumentException("Unknown Kendo theme '" + kendoTheme + "'. Valid themes: "
+                    + string.Join(", ", KendoCommonStylesheets.Keys) + ".", "kendoTheme");
+            }
+
+            return commonStylesheet;
+        }
     }
 }
